When a hit kills this enemy, the body is shoved 20 units forward and 3 to the side in a tenth of a second, flat along the ground, so it looks like a jump cut rather than a kick. The distances and timing are buried in two near-identical calls, so nobody can tune them without editing code. A second touch while the player is still hitting replays the kick sound and death animation and shoves the body again. The kill should happen once, the body should arc and tumble away, and the fling should be adjustable in the inspector.

Today a kill sets `killed`, stops `carSpeed`, plays the kick and `death1`, and then picks a side with `Random.Range(0, 2)`. Each side has its own `StartCoroutine(MoveObject(...))` call with the target position written out by hand: x plus or minus 3, z plus 20, y unchanged, over `.1f` seconds. `MoveObject` lerps position only, so the body slides in a straight line at the same height. At typical frame times the move is over in a handful of frames, as the existing comment admits.

The second problem is in the branch condition. The death branch is `else if(GestureDetection.hitting)`, and it does not look at `killed`. The first branch checks `!killed`, which stops a later touch without a hit from ending the run. The hitting branch has no such check. If the pelvis re-enters the trigger while `hitting` is still true, the kick sound plays again, `death1` restarts, and a second `MoveObject` coroutine starts from wherever `outter` is. If the first coroutine is still running, the two fight over the position each frame. The body should die once, so that branch should also require `!killed`.

For the fling itself I want a new coroutine rather than more work inside `MoveObject`. `MoveObject` is public, takes an explicit start and end, and may be used by other scripts. Changing what it does to rotation or height would be a silent change for them. The new coroutine reads the start position and rotation when it starts and takes an offset, a peak height, a spin in degrees and a duration. It lerps along the offset and adds a parabola, `height * 4 * t * (1 - t)`, which is 0 at both ends and exactly `height` at t = 0.5. It also applies `Quaternion.AngleAxis(spin * t, Vector3.right)` on top of the start rotation, so the body tumbles end over end. I clamp t with `Mathf.Clamp01`, so the last frame lands exactly on the target and the arc height is back to zero. A plain `Lerp` would hide an overshoot in position, but it would not hide one in the parabola or the spin.

The side choice then collapses to one line. A signed side distance is picked with the same `Random.Range(0, 2) == 0` test, and there is a single `StartCoroutine` call. That removes the duplicated `new Vector3(...)` expressions. The offset stays in world space, as the old targets were, since they added directly to `outter.transform.position`.

The numbers become public fields next to the other inspector references: `flingForward` 20 and `flingSide` 3, matching today's distances, plus `flingHeight`, `flingSpin` and `flingTime`. For the defaults I pick a height of 3, a spin of 720 and a time of .35 seconds, so the arc is actually visible. The 720 degrees is two full turns, so the body lands in its starting orientation. Anyone who wants the old flat slide can set height and spin to 0 and time to .1. These fields only affect the kill path. The losing path, with its `carSpeed` comment, is unchanged.

Take `outter` at (0, 0, 50) with side 0 chosen. Today it reaches (3, 0, 70) after 0.1 s and never leaves y = 0. With the new lines, at the halfway point it is at (1.5, 3, 60), rotated 360 degrees about its right axis. After .35 s it sits at (3, 0, 70), rotated a full 720. With side 1 it ends at (-3, 0, 70) instead. A second touch with `hitting` true and `killed` already true does nothing now. Before, it played `kickSound` again and pushed the body toward z 90.

Edge cases. A `flingTime` of 0 makes `rate` infinite, so `i` jumps to infinity, t clamps to 1 and the body lands in one frame rather than hanging. A paused game with a zero delta time stalls the loop, just as `MoveObject` already does. The tumble leaves `outter` rotated by `flingSpin` degrees. That is harmless if a killed enemy is not reused, which is probably the case since `killed` is only reset in `Start`. A non-multiple of 360 would leave it visibly tilted, which is acceptable for a corpse. The enemy is created in the game scene through `AddComponent<spidercollider>()` and never sets these fields, so it picks up the defaults. The type and its public members keep their names, so that setup and the existing test row for "spider" still resolve.

The header comment needs updating. It should say that the fling is an arc with a tumble, and that `killed` now also blocks a repeated kill. The Random.Range comment loses its remark about the 0.1 s move, which no longer holds.

A test should pin down a few things. A second trigger with `hitting` true after a kill leaves `outter` where the first fling put it. The fling ends exactly at start plus (±flingSide, 0, flingForward). The body reaches `flingHeight` above the start at the halfway point.

@@ -1,8 +1,8 @@
 /*
  * Resolves the player's pelvis reaching this enemy during play: with no active hit and no earlier
  * kill, the player dies, play stops and the Lycan attacks; with a hit, the enemy is marked killed
- * and outter is flung forward and to a random side. killed keeps a later touch without a hit from
- * ending the run.
+ * and outter is flung in an arc forward and to a random side, tumbling as it goes. killed keeps any
+ * later touch, with or without a hit, from ending the run or replaying the kill.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,14 @@
     public GameObject iRadar;
     public GameObject Lycan;
     public GameObject outter;
+    
+    // Shape of the fling given to outter on a kill: forward and side distance in world units,
+    // peak height of the arc, degrees of tumble and duration in seconds.
+    public float flingForward = 20f;
+    public float flingSide = 3f;
+    public float flingHeight = 3f;
+    public float flingSpin = 720f;
+    public float flingTime = .35f;
     
 	public bool killed;
 	
@@ -30,6 +38,23 @@
 			i+=Time.deltaTime * rate;
 			thisTransform.position = Vector3.Lerp(startPos, endPos, i);
 			yield return null; 
+		}
+	}
+	
+	public IEnumerator FlingObject (Transform thisTransform, Vector3 offset, float height, float spin, float time) {
+		Vector3 startPos = thisTransform.position;
+		Vector3 endPos = startPos + offset;
+		Quaternion startRot = thisTransform.rotation;
+		float i = 0;
+		var rate = 1.0f/time;
+		while (i < 1.0) {
+			i+=Time.deltaTime * rate;
+			float t = Mathf.Clamp01(i);
+			Vector3 pos = Vector3.Lerp(startPos, endPos, t);
+			pos.y += height * 4f * t * (1f - t);
+			thisTransform.position = pos;
+			thisTransform.rotation = startRot * Quaternion.AngleAxis(spin * t, Vector3.right);
+			yield return null;
 		}
 	}
 	
@@ -55,21 +80,16 @@
 	                }
 					Lycan.animation.Play("attack1");
 					Lycan.animation.Play("jump");
-				} else if(GestureDetection.hitting){
+				} else if(GestureDetection.hitting && !killed){
 					killed = true;
 					UpdaterScript.carSpeed = 0;
 					audio.volume = 1F;
 					audio.PlayOneShot(kickSound);
 					Lycan.animation.Play("death1");
 					// Random.Range with ints excludes the upper bound, so it returns 0 or 1 and
-					// each side comes up about half the time; the 0.1 s move covers the 20 units
-					// in a few frames.
-					if(Random.Range(0, 2) == 0)
-						StartCoroutine (MoveObject (outter.transform, outter.transform.position, 
-						new Vector3(outter.transform.position.x + 3, outter.transform.position.y, outter.transform.position.z + 20), .1f));	
-					else
-						StartCoroutine (MoveObject (outter.transform, outter.transform.position, 
-						new Vector3(outter.transform.position.x - 3, outter.transform.position.y, outter.transform.position.z + 20), .1f));	
+					// each side comes up about half the time.
+					float side = (Random.Range(0, 2) == 0) ? flingSide : -flingSide;
+					StartCoroutine (FlingObject (outter.transform, new Vector3(side, 0, flingForward), flingHeight, flingSpin, flingTime));
 				}
 			}
 		}
